The PS3 Eye converter always labels its items as GBRG. A camera set to mirror or flip its picture reads the mosaic from another corner, so its frames start with a different colour order and the migrated items would be decoded with wrong colours. Callers should be able to say which Bayer pattern the frames have when they create the converter. Those who say nothing must keep getting GBRG, with the same item size.

The converter builds its item header once, while it is being constructed. CreateItemHeader takes only the width and height of the source tile, doubles the first, halves the second, and then sets BayerPattern to GBRG whatever the frames contain. The constructor hands that header straight to the base class, and none of its four parameters says anything about colour order. So the pattern is an assumption baked into a private helper, and a caller who knows better has no way to express it.

The assumption holds for one sensor orientation only. GBRG means that the first row alternates green and blue and the second red and green. Mirror that horizontally over an even width and the first row begins blue, green and the second green, red, which is BGGR. Flip it vertically over an even height instead and the first row begins red, green, which is RGGB. The samples themselves are still good in both cases, but the label is wrong, and a decoder that trusts the label puts values into the wrong channels. Since this is a migration, the wrong label would be stored along with the item.

The pattern has to be known before the base constructor runs, because the header is an argument to it. That rules out a property set afterwards, unless the base class lets the header change later, which I would not want to depend on. An optional parameter on the present constructor would be shorter, but I prefer a second constructor with the pattern as a required last argument: the existing signature stays exactly as it is, and each form can document what it assumes. The four-argument form simply forwards with GBRG, so there is one path that builds the header. Guessing the pattern from pixel data is not attractive, since a mosaic does not reliably reveal its own order.

Take a 320 by 960 tile. Today the header comes out as 640 by 480 with GBRG, even when the frames are mirrored and really begin with blue. With the new code the four-argument call gives the same 640 by 480 and GBRG. The five-argument call with BGGR, assuming BayerPattern has that member as it probably does, gives 640 by 480 and BGGR. Only the label differs; the starting offsets are computed from the same rectangle and stride in both forms.

The existing caller in the video conversion code passes a rectangle, the stride, the compression options and the compressor factory, so it keeps resolving to the four-argument form and needs no change. The two constructors differ in argument count, so no call can become ambiguous. CreateItemHeader is private, so giving it a third parameter affects nobody else. I add no check on the pattern value: the converter copies it into the header and does not interpret it. What still has to be checked is whether the base class compresses correctly for every pattern or quietly expects GBRG.

A test should pin down that the short form still yields GBRG, that the long form carries a different pattern into the header unchanged, and that width and height agree between the two for the same tile. It is also worth converting one small frame both ways and confirming that the sample order is identical, so that the option is shown to relabel the mosaic and not rearrange it.

@@ -11,7 +11,8 @@
     internal class PsEyeBayerItemConverter : BayerItemConverter
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="PsEyeBayerItemConverter"/> class.
+        /// Initializes a new instance of the <see cref="PsEyeBayerItemConverter"/> class
+        /// for frames with the GBRG pattern, which the camera delivers when its image is not flipped.
         /// </summary>
         /// <param name="sourceRect">The bounding box of source area of the frame.</param>
         /// <param name="stride">The stride of the frame in pixels.</param>
@@ -19,8 +20,25 @@
         /// <param name="jpegCompressionFactory">The jpeg compression factory.</param>
         public PsEyeBayerItemConverter(Rect sourceRect, int stride,
             CompressionOptions compression, IJpegCompressorFactory jpegCompressionFactory)
+            : this(sourceRect, stride, compression, jpegCompressionFactory, BayerPattern.GBRG)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PsEyeBayerItemConverter"/> class
+        /// for frames with the given pattern, e.g. from a camera that mirrors or flips its image.
+        /// </summary>
+        /// <param name="sourceRect">The bounding box of source area of the frame.</param>
+        /// <param name="stride">The stride of the frame.</param>
+        /// <param name="compression">The compression options.</param>
+        /// <param name="jpegCompressionFactory">The jpeg compression factory.</param>
+        /// <param name="bayerPattern">The bayer pattern of the frames. It only labels the item,
+        /// the samples are not rearranged.</param>
+        public PsEyeBayerItemConverter(Rect sourceRect, int stride,
+            CompressionOptions compression, IJpegCompressorFactory jpegCompressionFactory,
+            BayerPattern bayerPattern)
             : base(sourceRect, stride, compression, jpegCompressionFactory,
-                CreateItemHeader(sourceRect.Width, sourceRect.Height),
+                CreateItemHeader(sourceRect.Width, sourceRect.Height, bayerPattern),
                 GetStartingSourceOffsets(sourceRect, stride))
         {
         }
@@ -29,12 +47,16 @@
         /// The tile holds a folded camera frame, so the item is twice as wide and half as high: a
         /// 320x960 tile becomes a 640x480 item.
         /// </summary>
-        private static BayerItemHeader CreateItemHeader(int sourceWidth, int sourceHeight)
+        /// <param name="sourceWidth">The width of the tile.</param>
+        /// <param name="sourceHeight">The height of the tile.</param>
+        /// <param name="bayerPattern">The bayer pattern to store in the header.</param>
+        private static BayerItemHeader CreateItemHeader(int sourceWidth, int sourceHeight,
+            BayerPattern bayerPattern)
         {
             var header = new BayerItemHeader();
             header.Width = sourceWidth * 2;
             header.Height = sourceHeight / 2;
-            header.BayerPattern = BayerPattern.GBRG;
+            header.BayerPattern = bayerPattern;
             return header;
         }
 
